When an update fails and the user compares field values, every binary, ADT or array field reads as a bare type label. A tiny picture and a huge one look the same, as do an array of two items and one of fifty, so the user cannot tell which value is which. A program should be able to ask for the size of the value next to the label, with an empty value showing zero and a value without a size keeping the plain label. This must be off by default, so existing screens keep today's texts.

GetFieldValueText picks a text from the field type and the value. For binary-like types it assigns SBinary, for ftADT it assigns SAdt, and for ftArray it assigns SArray. In those three branches the value itself plays no part: once the type has been recognised, the text is a constant. That is the gap, because a view that sets one value beside another learns nothing from two identical labels.

Two inputs show it. With DataType ftBlob, a byte array of 3 elements gives SBinary, and a byte array of 2048 elements gives SBinary as well. With ftArray, an object array of 2 items and one of 50 both give SArray. The information that would separate them is already in the Value argument and costs almost nothing to read, since both are ordinary .NET arrays with a Length.

The size is the right thing to add, rather than a preview of the content. A few hex digits of a picture mean little to the person deciding between values, and many formats start with the same bytes, so a preview could still look identical. A size is short, fits beside the label and is meaningful for all three kinds. It is not a proof of equality, though: two different pictures of 2048 bytes still read alike, and the comments should promise only that values of different size can be told apart.

I make it a static switch, ShowValueSize, rather than a further parameter. A parameter would oblige each place that asks for a text to pass it on, and a single program hardly wants sizes in one cell and not in the next. A static flag lets a program decide once, and the signature of GetFieldValueText stays as it is. The price is shared state: a test that turns it on has to turn it off again afterwards.

The switch starts as false, and this matters more than it first seems. Some code may compare the returned text with SBinary to decide, for instance, whether a cell can be edited; I think that is unlikely but it still has to be checked before a program turns the option on. With the flag off, the new helper AddValueSize returns the label it was given, so the three branches yield exactly the constants they yield now.

For the appearance I choose the label, a space, and the number in square brackets. The labels come from DBConsts and are probably translated there, so adding a word such as "bytes" would put untranslated text next to them. It would also be wrong for arrays, where the number counts items. A bare number avoids both problems. I use the N0 format because a blob can run to millions of bytes and ungrouped digits are hard to read; the separator then follows the regional settings of the thread, which suits display text.

With the flag on and English settings, the 3-element blob gives the SBinary label followed by [3], and the 2048-element one gives the same label followed by [2,048]. The two ftArray values give the SArray label with [2] and with [50]. Passing the label as an argument to the format, instead of building the format string from it, means that a translated label containing braces cannot break anything.

What counts as a size needs a decision. Any System.Array reports Length, which is the total number of elements across all dimensions, so for a byte array it is the number of bytes. A string in one of these fields reports its length in characters, because blob-like fields such as ftFmtMemo can plausibly carry their content as text. Everything else, including a database null or an object of some other class, has no size I can state honestly, so it keeps the plain label.

That last rule also gives a useful distinction. An empty array shows [0], while a null that reaches the binary branch shows no number. If I reported zero for both, the user could no longer tell a cleared picture from one that exists but is empty. GetValueSize therefore returns -1 for "no size", and AddValueSize tests for a negative number rather than for zero.

Error handling needs nothing new. The helper is called from the existing branches, which sit in the same method as the catch that turns any failure into its message, so an unexpected exception while counting ends up as text like any other. One comment does need care: the ftBlob example says that SBinary is returned, which is no longer the whole truth once the option is on. The method also deserves a summary stating its results, since these now depend on a setting as well as on its arguments.

Tests should first pin the default: ftBlob, ftADT and ftArray with arrays of some size give exactly SBinary, SAdt and SArray. With the switch on, they should cover an array of 3, an empty array, a string, and a DBNull, expecting the number, [0], the character count, and the bare label. A case above 999 should build its expectation with the current culture instead of a fixed comma. Finally, an ordinary string field should give the same text with the switch on as with it off, because only the three label branches consult it.

@@ -2,7 +2,8 @@
  * Supplies display text for a record-update error view. It holds fixed label tables for resolve
  * actions and update kinds, plus a helper that turns a field value into text. The helper gives a
  * placeholder for unassigned values, a type label for binary, ADT and array fields, and the
- * value's string form otherwise, and it never lets an exception escape.
+ * value's string form otherwise, and it never lets an exception escape. On request the type label
+ * is followed by the size of the value, so that values of different size can be told apart.
  */
 namespace Elrevia.Vcl.recerror {
     using System;
@@ -44,6 +45,18 @@
                 Elrevia.Vcl.DBConsts.Unit.SDeleted};
         
         /// <summary>
+        /// When true, the labels for binary, ADT and array values are followed by the size of the
+        /// value. The default is false, which gives the bare labels.
+        /// </summary>
+        public static bool ShowValueSize = false;
+        
+        /// <summary>
+        /// Layout of a label with a size: the label, then the grouped number in brackets. It holds
+        /// no words, so there is nothing in it to translate.
+        /// </summary>
+        internal const string ValueSizeFormat = "{0} [{1:N0}]";
+        
+        /// <summary>
         /// A bit set with one bit per binary-like field type, built by shifting 1 by each enum
         /// ordinal, so a type is tested with a single AND.
         /// </summary>
@@ -56,6 +69,10 @@
                         | (1uL << (int)TFieldType.ftTypedBinary)) 
                         | (1uL << (int)TFieldType.ftCursor)));
         
+        /// <summary>
+        /// Turns a field value into display text. Binary, ADT and array fields give their type
+        /// label, with the size of the value added when ShowValueSize is on.
+        /// </summary>
         internal static string GetFieldValueText(object Value, TFieldType DataType) {
             string Result = default(string);
             System.Exception E = default(System.Exception);
@@ -67,18 +84,18 @@
                 else {
                     // The below-64 check is needed because C# masks a ulong shift count to six
                     // bits; an ordinal of 65 would otherwise test bit 1 and could match falsely.
-                    // For example, ftBlob has its own bit set, so the AND is nonzero and SBinary
-                    // is returned.
+                    // For example, ftBlob has its own bit set, so the AND is nonzero and the
+                    // SBinary label is returned, with the size if ShowValueSize asks for it.
                     if (((((int)(DataType)) < 64) 
                                 && ((Unit.BinaryFieldTypes & (1uL << (int)(DataType))) 
                                     != 0uL))) {
-                        Result = Elrevia.Vcl.DBConsts.Unit.SBinary;
+                        Result = Unit.AddValueSize(Elrevia.Vcl.DBConsts.Unit.SBinary, Value);
                     }
                     else if ((DataType == TFieldType.ftADT)) {
-                        Result = Elrevia.Vcl.DBConsts.Unit.SAdt;
+                        Result = Unit.AddValueSize(Elrevia.Vcl.DBConsts.Unit.SAdt, Value);
                     }
                     else if ((DataType == TFieldType.ftArray)) {
-                        Result = Elrevia.Vcl.DBConsts.Unit.SArray;
+                        Result = Unit.AddValueSize(Elrevia.Vcl.DBConsts.Unit.SArray, Value);
                     }
                     else {
                         Result = Elrevia.Vcl.Variants.Unit.VarToStr(Value);
@@ -94,6 +111,39 @@
             return Result;
         }
         
+        /// <summary>
+        /// Returns the type label, followed by the size of the value when ShowValueSize is on and
+        /// the value has a size.
+        /// </summary>
+        private static string AddValueSize(string TypeLabel, object Value) {
+            if ((Unit.ShowValueSize == false)) {
+                return TypeLabel;
+            }
+            int Size = Unit.GetValueSize(Value);
+            // Without a size the label stays bare, so a zero always means a value that is present
+            // but empty, never a null.
+            if ((Size < 0)) {
+                return TypeLabel;
+            }
+            return System.String.Format(Unit.ValueSizeFormat, TypeLabel, Size);
+        }
+        
+        /// <summary>
+        /// The number of elements of an array (bytes, for a byte array) or of characters of a
+        /// string; -1 for a null and for any other value.
+        /// </summary>
+        private static int GetValueSize(object Value) {
+            System.Array Items = Value as System.Array;
+            if ((Items != null)) {
+                return Items.Length;
+            }
+            string Text = Value as string;
+            if ((Text != null)) {
+                return Text.Length;
+            }
+            return -1;
+        }
+        
         static Unit() {
             Unit.Initialize();
         }
